The controller's reply to the model/limit query is only recognised when the model name matches our table letter for letter. Names such as "ConST811A-4M" mix upper and lower case, so a unit or firmware that reports "CONST811A-4M" or "const811a-4m" falls back to the default model, with no flag and no limits, and the parse fails. We want an opt-in way to match model names without regard to case. It must be off by default, so existing behaviour stays exactly as it is for anyone who does not turn it on.

Today GetModelnLimit splits returnValue[0] on commas and trims the first field. It then passes that field to a string switch with twelve cases, from "ADT761A-D" through "ConST811A-D". A C# string switch compares ordinally, so both the characters and their case must match. The comment above the switch already says so: trimming forgives surrounding spaces, but case is exact. Anything that misses every case drops into the default branch. That branch builds a ModelLimitSetting from the stored `model` field (MelvoNor_7M), the flag false and both limits NaN, and returns false.

So case is the whole problem. A name that differs only in case is treated like a completely unknown model. The caller loses the real model and also the limits that came in the same reply, because the method returns before it looks at the flag or the limit fields. The mixed-case spelling "ConST" is easy to get wrong in a reply, and being strict about it gains nothing.

I want this as an option and not a new default. Some caller may rely on the exact-case rule, for example to spot a reply that is not from the expected device. Silently loosening the match would change results that callers get today. So the context gets an internal IgnoreModelNameCase property, false by default. Whatever part of APC2Base creates the ModelLimitContext can switch it on. With the property left false, every input gives the same setting and the same return value as before.

A string switch cannot change its comparison at run time. One option is to lower-case the input and every case label. That would mean rewriting all twelve labels, and the exact-case path would go through a different comparison than it does now. A cleaner route is to turn the switch into a lookup table. ModelNames is a static Dictionary<string, DeviceModelEnum> built with StringComparer.Ordinal, and it holds the same twelve name/model pairs as the switch. ModelNamesIgnoreCase is a second dictionary copied from it with StringComparer.OrdinalIgnoreCase. Ordinal is the right base: it gives the same equality the switch used, and the ignore-case variant does not depend on the current culture. The field holds a model name, and the names are plain ASCII, so culture-aware matching would only add risk. A small private TryGetDeviceModel picks the table from the property and calls TryGetValue.

Building the case-insensitive table from the ordinal one keeps a single list of names, so a new model is added in one place. That copy only works if no two names collide once case is ignored. I checked the twelve names, and they are all distinct even without case. If a future name clashed, the constructor would throw when the type initialises. That would make the problem obvious at once instead of letting the lookup quietly return the wrong model. The static fields are declared in text order, with ModelNames before ModelNamesIgnoreCase, so the copy sees a filled table.

In GetModelnLimit the switch becomes a single TryGetDeviceModel call on args[0].Trim(), with the out value going into deviceModel. When the lookup fails, the body of the old default branch runs unchanged. It returns the stored default model, flag false and NaN limits, with false. The compiler's definite-assignment rule is still met, because the only path past that if is the one where the out parameter was written. The rest of the method does not change: the Boolean.TryParse of the flag, the numeric branch using DataConverter.ICStringToDouble, and the "-OL"/"+OL" branch.

Several comments need updating. The comment about trimming and exact case now has to mention the option. The remark on the TryParse line says the empty setting is returned "not with the model recognised in the switch". There is no switch any more, so it should refer to the name lookup. The method's summary also says true needs the model to be recognised, so I add that recognition follows the case rule set by IgnoreModelNameCase. The property gets its own summary explaining what it does and that it is off by default.

Here are two examples. With the property false, "CONST811A-4M,true,1.5,2.5" gives ModelLimitSetting(MelvoNor_7M, false, NaN, NaN) and false, both now and after the change. With the property true, the same reply resolves to ConST811A_4M. The flag parses as true, and the limits come from ICStringToDouble, probably 1.5 and 2.5. The method then returns true. "ConST811A-4M,false,-OL,+OL" returns ConST811A_4M with false and NaN limits and true under either setting, as it does today.

Some edge cases stay as they are. Surrounding spaces are still trimmed before the lookup, so " const811a-d " matches when case is ignored. A name with extra or missing characters, such as "ConST811A-4", is still unknown in both modes. An empty array still throws IndexOutOfRangeException when returnValue[0] is read, and a reply with fewer than four fields still returns false with an empty setting before the name is looked at. Split never returns null entries, so the dictionary lookup never gets a null key.

Tests should pin down four things. First, every one of the twelve exact names still maps to its enum with the option off. Second, a differently cased name falls back to MelvoNor_7M and returns false when the option is off. Third, the same name maps to the right model and returns true when it is on. Fourth, an unknown name gives the default-model setting in both modes. A test over the whole name table with the option on would also catch any future case clash, because it would fail when the type initialises.

@@ -32,11 +32,19 @@
             private DeviceModelEnum model = DeviceModelEnum.MelvoNor_7M;
 
             /// <summary>
+            /// When true, the model name in the reply is matched without regard to letter case, so
+            /// "CONST811A-4M" is recognised as "ConST811A-4M". False by default, which keeps the
+            /// exact-case comparison.
+            /// </summary>
+            internal bool IgnoreModelNameCase { get; set; }
+
+            /// <summary>
             /// Reads only returnValue[0], so an empty array throws IndexOutOfRangeException. That
             /// element must hold at least four comma-separated fields: the model name, a boolean
             /// limit flag, the lower limit and the upper limit. The method returns true only when
-            /// the model is recognised, the flag parses and the limit fields fit the flag. setting
-            /// is always assigned, even when the method returns false.
+            /// the model is recognised (with the case rule set by IgnoreModelNameCase), the flag
+            /// parses and the limit fields fit the flag. setting is always assigned, even when the
+            /// method returns false.
             /// </summary>
             internal bool GetModelnLimit(string[] returnValue, out ModelLimitSetting setting)
             {
@@ -47,42 +55,17 @@
                 if (args.Length < 4) return false;
                 DeviceModelEnum deviceModel; double lowerLimit = Double.NaN, upperLimit = Double.NaN;
                 var isLimitExist = false;
-                // Trimming lets a name with spaces around it match, but the names are compared
-                // with exact case.
-                switch (args[0].Trim())
+                // Trimming lets a name with spaces around it match. The names are compared with
+                // exact case unless IgnoreModelNameCase is set.
+                if (!TryGetDeviceModel(args[0].Trim(), out deviceModel))
                 {
-                    case "ADT761A-D":
-                        deviceModel = DeviceModelEnum.ADT761A_D; break;
-                    case "ADT761A-500":
-                        deviceModel = DeviceModelEnum.ADT761A_500; break;
-                    case "ADT761A-1K":
-                        deviceModel = DeviceModelEnum.ADT761A_1K; break;
-                    case "ConST811A-4M":
-                        deviceModel = DeviceModelEnum.ConST811A_4M; break;
-                    case "ConST811A-6M":
-                        deviceModel = DeviceModelEnum.ConST811A_6M; break;
-                    case "ConST811A-7M":
-                        deviceModel = DeviceModelEnum.ConST811A_7M; break;
-                    case "ADT761A-LLP":
-                        deviceModel = DeviceModelEnum.ADT761A_LLP; break;
-                    case "ADT761A-BP":
-                        deviceModel = DeviceModelEnum.ADT761A_BP; break;
-                    case "ConST811A-LLP":
-                        deviceModel = DeviceModelEnum.ConST811A_LLP; break;
-                    case "ConST811A-BP":
-                        deviceModel = DeviceModelEnum.ConST811A_BP; break;
-                    case "ConST811A-2.5M":
-                        deviceModel = DeviceModelEnum.ConST811A_2_5M; break;
-                    case "ConST811A-D":
-                        deviceModel = DeviceModelEnum.ConST811A_D; break;
                     // An unknown name returns the stored default model with the flag false and
                     // both limits NaN.
-                    default:
-                        setting = new ModelLimitSetting(model, isLimitExist, lowerLimit, upperLimit);
-                        return false;
+                    setting = new ModelLimitSetting(model, isLimitExist, lowerLimit, upperLimit);
+                    return false;
                 }
                 // An unparsable flag such as "1" returns false with the empty setting from above,
-                // not with the model recognised in the switch.
+                // not with the model recognised by the name lookup.
                 if (!Boolean.TryParse(args[1].Trim(), out isLimitExist)) return false;
 
                 if (isLimitExist)
@@ -121,6 +104,35 @@
                 }
 
             }
+
+            // Model names as the controller reports them. The lookup with exact case uses the
+            // ordinal comparison a string switch would use.
+            private static readonly Dictionary<string, DeviceModelEnum> ModelNames =
+                new Dictionary<string, DeviceModelEnum>(StringComparer.Ordinal)
+                {
+                    { "ADT761A-D", DeviceModelEnum.ADT761A_D },
+                    { "ADT761A-500", DeviceModelEnum.ADT761A_500 },
+                    { "ADT761A-1K", DeviceModelEnum.ADT761A_1K },
+                    { "ConST811A-4M", DeviceModelEnum.ConST811A_4M },
+                    { "ConST811A-6M", DeviceModelEnum.ConST811A_6M },
+                    { "ConST811A-7M", DeviceModelEnum.ConST811A_7M },
+                    { "ADT761A-LLP", DeviceModelEnum.ADT761A_LLP },
+                    { "ADT761A-BP", DeviceModelEnum.ADT761A_BP },
+                    { "ConST811A-LLP", DeviceModelEnum.ConST811A_LLP },
+                    { "ConST811A-BP", DeviceModelEnum.ConST811A_BP },
+                    { "ConST811A-2.5M", DeviceModelEnum.ConST811A_2_5M },
+                    { "ConST811A-D", DeviceModelEnum.ConST811A_D },
+                };
+
+            // The same names, matched without regard to case. No two names differ only in case.
+            private static readonly Dictionary<string, DeviceModelEnum> ModelNamesIgnoreCase =
+                new Dictionary<string, DeviceModelEnum>(ModelNames, StringComparer.OrdinalIgnoreCase);
+
+            private bool TryGetDeviceModel(string name, out DeviceModelEnum deviceModel)
+            {
+                var names = IgnoreModelNameCase ? ModelNamesIgnoreCase : ModelNames;
+                return names.TryGetValue(name, out deviceModel);
+            }
         }
     }
 
